The AI ranking gives a player who ties AI opponents an arbitrary position. With every AI at 0 rings, a player on 0 is ranked 13th of 25. A player should rank ahead of any AI with equal rings, and the result should not depend on where the search happens to land.

GetRank turns the index returned by BinarySearchOrder into a rank with sortResult.Count - index. The search accepts any adjacent pair where rings >= ringMiddle && rings <= ringMore. When several AIs share a total, many pairs satisfy that test, and the first midpoint checked wins. Take all 24 AIs at 0 rings and a player with 0. The first middle is 11, slots 11 and 12 both hold 0, so the search returns 11 and the rank is 13. Now take twelve AIs at 0 in slots 0 to 11 and twelve at 5, and a player with 5. The search again returns 11 and the rank is 13, although no AI has more rings than the player. The top end already treats a tie the other way: rings >= the last slot's total returns Count-1, which is rank 1.

I want one rule: the index is the last slot whose total is at most rings. The rank is then one plus the number of AIs with strictly more rings. Making the pair test strict on the upper side, rings < ringMore, gives at most one matching pair, and ties keep moving the search up. That rule matches both ends of the current code. It keeps rank 1 for a player who reaches the leader's total and -1, which is rank 25, for a player below every AI. Rewriting the whole search would also work, but tightening the comparisons keeps the recursion that GetRank already relies on.

The upward step needs a fix too. It sets low = middle + 2, which skips pair middle+1 even though that pair can hold the answer. I change it to middle + 1. Then low can only reach Count-1 when rings >= the last slot's total, so the special block that re-read slot low collapses to returning Count-1. The downward guard high <= 0 gave up while slot 0 could still match, so it becomes high < 0. middle stays at or below Count-2, so middle+1 stays in range.

A test should pin down these rankings: all AIs tied at 0 with a player on 0 gives rank 1, the twelve-and-twelve case gives rank 1, a player on 4 in that case gives rank 13, and a player below every AI gives 25. The tie comment in the search and the index comment in GetRank both need rewording.

@@ -259,8 +259,8 @@
 
 	public static int GetRank(int rings)
 	{
-		// index is the lower slot of the adjacent pair that brackets rings. With 24 players, index
-		// 23 gives rank 1 and -1 gives rank 25.
+		// index is the last slot whose total does not exceed rings, so AIs tied with rings rank
+		// below the player. With 24 players, index 23 gives rank 1 and -1 gives rank 25.
 		int index = BinarySearchOrder(rings,0,sortResult.Count -1);
 		int rank = sortResult.Count - index;
 		
@@ -274,31 +274,25 @@
 		int ringMiddle = aiPlayerList[sortResult[middle]].aiChallengeData.totalRings;
 		int ringMore = aiPlayerList[sortResult[middle+1]].aiChallengeData.totalRings;
 		
-		if(rings >= ringMiddle && rings <= ringMore)
+		// A pair matches only when rings is below the upper total, so equal totals keep moving the
+		// search up and the player ranks ahead of AIs with the same rings.
+		if(rings >= ringMiddle && rings < ringMore)
 		{			
 			return middle ;
 		}
-		//同样成绩往下插
-		if(rings > ringMore)
-		{
-			low = middle + 2;
+		if(rings >= ringMore)
+		{
+			low = middle + 1;
+			// Only the last slot is left, and rings already reaches its total.
 			if(low >= sortResult.Count -1)
 			{
-				ringMiddle = aiPlayerList[sortResult[low]].aiChallengeData.totalRings;
-				if(rings >= ringMiddle)
-				{
-					return sortResult.Count - 1;
-				}
-				else
-				{
-					return sortResult.Count -2;
-				}
+				return sortResult.Count - 1;
 			}			
 		}
 		else
 		{
 			high = middle -1;
-			if(high <= 0)
+			if(high < 0)
 			{
 				return -1;
 			}
